A text block placed in a layout slot can hit the wrong target when names coincide. If another kind of layout element shares the slot's name and comes first, generation stops with an invalid cast. If one text block's control name equals another slot's control name, the second text block can take over the first one's element, losing its name and caption.

Each text block should resolve only to a text block slot and change only elements not already recorded as modified. Recorded elements keep their values and are not recorded again. A name that no text block slot carries still fails, always as a null reference.

Both slot methods start from the same question: which child of the layout node does LayoutSlotName refer to? At present each takes the first child whose InternalName matches, whatever its type, and then casts it to LayoutDefinitionTextblockNode. The name alone decides and the type is only asserted afterwards. That holds only as long as no other kind of definition in the layout uses the same name ahead of the text block.

Take a layout node whose children are, in order, some non-textblock definition named "Title" and a textblock definition named "Title", with a text block whose LayoutSlotName is "Title". Today FirstOrDefault returns the first of them and the cast throws InvalidCastException, although a perfectly good textblock slot follows it. With the type filter applied before the name comparison, the first child is never considered and the textblock definition is returned. If the order is reversed, both versions return the same node, so the present failure depends purely on child order.

The way the parent works supports reading the slot as type plus name. LayoutContentNode creates a TextBlockNode and copies a definition's InternalName into LayoutSlotName, and in places it compares that name against a collection of textblock definitions. So the parent probably treats a slot as valid when a textblock definition has the name, which is a weaker condition than the one the lookup here needs to survive. Resolving among textblock definitions makes the two sides agree.

The second problem sits in the loop of ApplyTransformation. It searches the XML by the slot's control name and renames every match to this node's control name. That works on a document that earlier nodes may already have renamed, and nothing distinguishes an element that originally belonged to this slot from one that has just received the same name on behalf of another slot. The method does record what it touches in modifiedNodes, yet never consults that list.

Suppose slots have the control names "Title" and "Subtitle". One text block fills "Title", has control name "Subtitle" and caption "Orders"; another fills "Subtitle", has control name "Footer" and caption "Total". After the first call the Title element is called "Subtitle" with caption "Orders". The second call then matches two elements, and today both end up as "Footer" with caption "Total", so "Orders" is gone. Under the new loop the first element is already in modifiedNodes and is passed over, leaving one "Subtitle" with "Orders" and one "Footer" with "Total". With the calls in the opposite order there is no clash in either version, which is another sign that the outcome should not hinge on sequence.

I prefer checking the list to the alternatives. Forbidding a control name that equals some slot's name would reject a reasonable panel and would need validation elsewhere. Renaming in two passes through temporary names would mean coordinating all nodes from the parent. The list is already a parameter, it holds the XmlNode objects themselves, and List.Contains on them compares by reference, so two distinct elements with identical attributes are not confused. The scan is linear, but I expect the number of controls in one layout to be small enough for that not to matter.

This does rest on the caller passing one list across the slot nodes of a layout. The parameter's shape suggests that it does, but it should be checked in LayoutContentNode. If a fresh list were passed each time, the check would simply never fire and the loop would behave as it does now. It is also worth checking that no caller puts elements in the list beforehand while still expecting a text block to rewrite them.

There are two side effects I accept deliberately. Calling the method again with the same list no longer rewrites or re-adds an element that is already in it, so a caption changed between two such calls would not reach that element; a new pass needs a new list. And when the only child with the name is not a textblock definition, the failure becomes NullReferenceException where it was InvalidCastException. A name that matches nothing already fails that way, and I do not want to hide a broken slot by silently skipping it.

AddControlsToTransformationMap needs the same lookup, otherwise it would keep throwing on the shared name while the transformation succeeds. I put the lookup in one private method used by both, so the map and the XML cannot settle on different definitions. The map assignment itself stays as it is: its key is the slot's control name, so the example yields "Title" to "Subtitle" and "Subtitle" to "Footer", which now also describes the transformed XML. The comments describing the lookup and the list need to follow.

A test should pin the shared name with the non-textblock child first, for both methods, and the "Title" and "Subtitle" example with one shared list in both call orders. It should assert the names and captions of both elements and that each appears in the list exactly once. A last case with an unmatched slot name keeps the failure explicit.

@@ -2,8 +2,9 @@
  * A text block control in a panel, used in one of two ways. As a free control, GetLayout emits its
  * markup from Caption, InvisibleMode and Class. Under a LayoutContentNode, it instead fills a
  * textblock slot of a layout definition. LayoutSlotName selects the LayoutDefinitionTextblockNode
- * child of the given layout node whose InternalName matches. ApplyTransformation then rewrites
- * that slot's textblock elements with this node's control name and caption.
+ * child of the given layout node whose InternalName matches; children of other types are ignored,
+ * even if they share the name. ApplyTransformation then rewrites that slot's textblock elements
+ * with this node's control name and caption, except those already recorded as modified.
  * AddControlsToTransformationMap records the same renaming in a map. IsVisibleProperty shows
  * either the free-control properties or LayoutSlotName, depending on the parent.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// This value must equal the InternalName of a LayoutDefinitionTextblockNode among the
-        /// layout node's children for both slot methods to find their target.
+        /// layout node's children for both slot methods to find their target. Children of other
+        /// types may carry the same name without affecting the result.
         /// </summary>
         [DefaultValue("")]
         [NodePropertyDefinition]
@@ -135,29 +137,44 @@
         }
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            // If no child has a matching name, FirstOrDefault gives null and the next line throws
-            // NullReferenceException. If a matching child is another node type, the cast throws
-            // InvalidCastException.
-            LayoutDefinitionTextblockNode textBlockDefNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            // The search uses the slot's control name. Each matching element is renamed to this
-            // node's control name and given its caption.
+            // If no textblock slot has a matching name, this is null and the search below throws
+            // NullReferenceException.
+            LayoutDefinitionTextblockNode textBlockDefNode = FindSlotDefinition(layoutNode);
+            // The search uses the slot's control name. Each matching element that is still free is
+            // renamed to this node's control name and given its caption.
             foreach (XmlNode controlNode in xml.SelectNodes(textBlockDefNode.TextblockXpathSearchExpression))
             {
+                // An element renamed earlier for another slot can now carry this slot's control
+                // name. It belongs to that other slot, so it keeps its name and caption.
+                if (modifiedNodes.Contains(controlNode))
+                    continue;
+
                 SDLayoutHelper.SetProperty(controlNode, "controlName", GetControlNameFromId("Textblock"));
                 SDLayoutHelper.SetProperty(controlNode, "caption", this.Caption);
-                // Nodes are appended without a duplicate check, so the caller's list grows with
-                // each match on every call.
+                // Recording the element keeps later calls with the same list from taking it over.
                 modifiedNodes.Add(controlNode);
             }
         }
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            LayoutDefinitionTextblockNode textBlockDefNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            // Same lookup as ApplyTransformation, so the map describes the slot that is rewritten.
+            LayoutDefinitionTextblockNode textBlockDefNode = FindSlotDefinition(layoutNode);
 
             // The key is the slot's control name and the value is this node's. The indexer
             // overwrites an existing key, where Add would throw.
             controlNameMap[textBlockDefNode.GetControlNameFromId("Textblock")] = GetControlNameFromId("Textblock");
         }
+        /// <summary>
+        /// Finds the textblock slot that LayoutSlotName refers to. The type is checked before the
+        /// name, so a child of another type with the same InternalName is never picked.
+        /// Returns null when the layout node has no textblock slot of that name.
+        /// </summary>
+        private LayoutDefinitionTextblockNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return layoutNode.Children
+                .OfType<LayoutDefinitionTextblockNode>()
+                .FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
         public override int GetHelpPageId() { return 20182; }
     }
 }
